The billing model loads the card companies and hands their names to the view model, but it offers no way to get a company back. A screen that has a company name, or the position of a name the user picked, has to walk CreditCardCompanies itself and compare names by hand. That code is easy to get wrong on case, spacing, an unloaded list or an empty selection. The model should return the loaded company for a given name, or for a given position in the names list. It should return nothing when the list is not loaded or nothing matches.

Today GetCreditCardCompanies fills _creditCardCompanies on a success status. It then builds a list of names in the same order and assigns it to _bvm.CCCompanies. The comment in that loop says index i of the names lines up with index i of CreditCardCompanies. Nothing in the model uses that promise. The only way back from a name to a CCCompaniesEntity is the public list itself. The view model walks CreditCardCompanies in a foreach, probably to find the entity behind a chosen name, so each caller writes its own matching.

Hand-written matching has traps the model is better placed to handle. The list starts as null and stays null when the load fails, so looping over it right away throws. Names coming from the server may differ in case or carry stray spaces from what a caller holds. A picker with nothing selected usually reports position -1. These rules belong next to the data they describe.

I want two small lookups. One takes a name and returns the first loaded company whose Name matches after trimming, ignoring case. The other takes a position in the names list and returns the company at that index. Both return null when _creditCardCompanies is null, and also when nothing matches or the position is outside 0 to Count - 1. Returning null fits the file, since the lists already use null to mean "not loaded". I don't throw, because an empty selection is an ordinary state for a screen and not an error.

I considered keeping a name-to-entity dictionary built inside GetCreditCardCompanies. I decided against it. A direct assignment through the CreditCardCompanies setter would bypass it and leave it stale. Duplicate names would also make building it fail or silently drop entries. A linear scan over the live list has neither problem, and the list of card companies is short. For duplicate names, the first in server order wins. That matches what a caller's foreach with a break would do today. I also leave the loader, the names list and their order exactly as they are, so _bvm.CCCompanies gets the same values as before.

Take a loaded list of "North Card", "East Card" and "South Card". Today a caller with " east card " must loop and compare. A plain == never matches, so the caller gets nothing unless it normalises both sides itself. With the lookups, the name lookup on " east card " returns the second entity. The position lookup on 1 returns the same entity, because the names list is built in the same order. The position lookup on -1 or 3 returns null, and so does the name lookup on an empty or whitespace string. Before any successful load, both lookups return null where a caller's foreach would throw.

A company whose Name is null never matches, so the name lookup skips it and doesn't throw. The position lookup still returns such an entity at its index, which keeps it aligned with the names list. That list holds a null there too, since the loader adds cc.Name as it stands.

Besides the two methods, the loop comment that states the index alignment should say that the position lookup depends on it. Anyone who later filters or sorts the names will then know what breaks. The header comment of the class should mention the lookups and their null results. The existing callers keep compiling and behaving as before. GetCreditCardCompanies, GetCustCreditCards, Save, Delete and both properties keep their signatures and results. Moving the view model onto the lookups can follow separately.

A test should load a small list through the CreditCardCompanies setter. It should check that a name differing only in case and surrounding spaces finds the right entity, and that duplicate names yield the first one. It should check that an unknown, empty or whitespace name gives null. The position lookup should return the matching entity at 0 and at Count - 1, and null at -1 and at Count. Both lookups should return null while the list is still null.

@@ -3,7 +3,9 @@
  * sends save and delete requests for card data. GetCreditCardCompanies also passes the company
  * names to the view model given at construction, so that view model must be non-null before the
  * method runs. Each loader replaces its list only on a success status. On failure the previous
- * list, which starts as null, stays in place.
+ * list, which starts as null, stays in place. FindCreditCardCompany and GetCreditCardCompanyAt
+ * return a loaded company by its name or by its position in the names given to the view model,
+ * and return null when the companies are not loaded or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
             set { _creditCardCompanies = value; }
         }
 
+        // Returns the first loaded company whose name matches, ignoring case and surrounding
+        // spaces, or null when the list has not been loaded or no company has that name.
+        public CCCompaniesEntity FindCreditCardCompany(string name)
+        {
+            if (_creditCardCompanies == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (CCCompaniesEntity cc in _creditCardCompanies)
+            {
+                if (cc.Name != null && string.Equals(cc.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cc;
+                }
+            }
+            return null;
+        }
+
         public async Task GetCustCreditCards(int custBillingID)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -63,10 +84,22 @@
                 {
                     // Names are added in the order the companies arrived, so index i in
                     // CCCompanies lines up with index i in CreditCardCompanies.
+                    // GetCreditCardCompanyAt relies on this order.
                     CCCompanies.Add(cc.Name);
                 }
                 _bvm.CCCompanies = CCCompanies;
             }
+        }
+
+        // Returns the company at the given position of the names passed to the view model,
+        // or null when the list has not been loaded or the position is out of range.
+        public CCCompaniesEntity GetCreditCardCompanyAt(int index)
+        {
+            if (_creditCardCompanies == null || index < 0 || index >= _creditCardCompanies.Count)
+            {
+                return null;
+            }
+            return _creditCardCompanies[index];
         }
 
         public async Task<string> Save(Dictionary<string, string> parameters)
